The only height these offsets give for a unit is the one for its spawn bar, just above the head. Anything that should sit on the body itself, such as a hit effect at the middle or a marker at chest level, has no supported value to use. Scaling the bar height gives the wrong spot, because that number already includes a gap and the foot correction. Please let callers ask for the offset of a point a chosen share of the way up a creature's body, never beyond feet or head. Existing bar positions must not move.

GetSpawnBarOffset does two jobs at once. It picks a height for the creature type, starting from 51 and letting the switch override it, and it turns that height into a bar position by adding zeppelinOffset, which is 2, and subtracting the foot Y from GetFootOffsetY. Only the final sum leaves the method. The height itself lives in the local variable offset, so no other code can ask how tall a type is or where its middle lies.

The obvious shortcut for a caller is to take the bar value and scale it, and that is wrong by an amount that depends on the type. For z_naked the bar is 51 + 2 - 2 = 51, and half of that is 25.5. The middle of a body of height 51 whose foot line sits at minus 2 is 25.5 - 2 = 23.5, so the shortcut lands 2 too high. For z_necromancer the bar is 57 + 2 - 0 = 59 and half is 29.5, while the real middle is 28.5. The error is half the gap plus half the foot Y, so no single correction fixes every type.

A caller could fetch the foot Y separately, add it back and take off 2 to recover the height. That needs knowledge of a constant that is local to GetSpawnBarOffset, and it would break silently if the gap ever changed. The calculation belongs beside the height table, where both inputs are already at hand.

I want one method that takes the creature type and a share of the body height, and returns the height times that share, minus the foot Y. Zero gives the foot line, one gives the top of the head, and one half gives the middle. I prefer this to a fixed centre method, because a chest marker and a body effect want different points and would otherwise each need a method of their own. The spawn bar gap stays out of it, since a point on the body has no reason to float above anything.

To share the heights, the switch becomes the body of a private GetBodyHeight that returns the integer, and GetSpawnBarOffset keeps the gap and foot arithmetic around a call to it. Copying the table into a second method would be worse: each new creature would need its height entered twice, and the bar and the body points could drift apart. I keep the helper private because a bare height says nothing about where the feet are, which is the very mistake this is meant to prevent.

The bar results must be identical. The sum is still an integer height plus the integer 2, with the float foot Y subtracted afterwards, so z_puke still gives 51 + 2 - 1 = 52 and z_freehugs still gives 50 + 2 - 1 = 51. I know that CommonUnitBehaviour stores this value as its spawn bar offset and that BanditBillBehaviour places a balloon with it. Both pass just the creature type, so the signature stays as it is and neither has to change.

The exception for an unlisted human, zombie or bandit type comes from GetFootOffsetY, and GetSpawnBarOffset calls that before it looks up anything else. I keep that order and follow it in the new method, so a type with no foot entry fails in the same way for a body point as for a bar. A type outside those three families falls back to foot Y 2 and, having no height case, probably to height 51, which puts its middle at 23.5 with no error.

The share is a float that callers may well compute, so it can drift slightly past the ends. I clamp it with Mathf.Clamp01, which UnityEngine provides and which the existing using directive already covers. A share of 1.2 then gives the head and a negative one gives the foot line. Throwing seems too harsh for a purely visual position, and extrapolating would put an effect off the body, which is what the caller is trying to avoid. Anything meant to hover above the head already has the bar offset.

Several comments need care, because their worked sums describe the bar while they now sit in a method that returns only the height. The notes for h_welder and z_necromancer should say outright that 52 and 59 are bar positions. The remark about foot Y moving the bar the opposite way is still true, but it holds for body points as well, so it should mention both. The header summary has to cover the new capability too.

A test should pin the bar values first: 52 for z_puke, 51 for z_naked and 59 for z_necromancer. For body points, z_boss with height 81 and foot Y 4 should give -4 at zero, 36.5 at one half and 77 at one, and shares of -1 and 2 should match the two ends. One thing still has to be checked in the scene: that the sprite really is lowered by the foot Y, as the bar arithmetic implies. If it is, the share of zero lands on the feet.

@@ -1,8 +1,9 @@
 /*
  * Holds per-creature-type offset tables. GetFootOffsetY maps each human, zombie and bandit type to
  * a foot offset pair, defaulting to Y 2 and Z 0, and throws for a type of those families it does
- * not list. GetSpawnBarOffset calls it first, then picks a per-type base height, adds a fixed 2
- * and subtracts the foot Y, so it throws for the same unlisted types.
+ * not list. GetSpawnBarOffset calls it first, then takes a per-type base height, adds a fixed 2
+ * and subtracts the foot Y. GetBodyPointOffset uses the same height and foot Y to place a point a
+ * given share of the way up the body, without the fixed 2. Both throw for the same unlisted types.
  */
 using System;
 using UnityEngine;
@@ -164,23 +165,49 @@
     /// </summary>
     public static float GetSpawnBarOffset(CreatureTemplate.CreatureType creature)
     {
-        // Base used by types without a case below, e.g. z_puke: 51 + 2 - 1 = 52 and z_naked: 51 +
-        // 2 - 2 = 51.
-        int offset = 51;
         // Constant added to every type's result.
         int zeppelinOffset = 2;
         float footY, footZ;
-        // Called before the switch, so an unlisted human, zombie or bandit type throws here.
+        // Called before the height lookup, so an unlisted human, zombie or bandit type throws here.
         GetFootOffsetY(creature, out footY, out footZ);
 
+        // The integer height and constant mix with the float foot Y, so the result is a float; e.g.
+        // z_freehugs: 50 + 2 - 1 = 51.
+        return GetBodyHeight(creature) + zeppelinOffset - footY;
+    }
+
+    /// <summary>
+    /// Offset of a point on the body, where heightFraction 0 is the foot line, 0.5 the middle and
+    /// 1 the top of the head. Values outside 0 to 1 are clamped to the nearer end. For example,
+    /// z_boss at 0.5 gives 81 * 0.5 - 4 = 36.5.
+    /// </summary>
+    public static float GetBodyPointOffset(CreatureTemplate.CreatureType creature, float heightFraction)
+    {
+        float footY, footZ;
+        // Throws for the same unlisted types as GetSpawnBarOffset.
+        GetFootOffsetY(creature, out footY, out footZ);
+
+        // No gap is added here: the point lies on the body, not above it.
+        return GetBodyHeight(creature) * Mathf.Clamp01(heightFraction) - footY;
+    }
+
+    /// <summary>
+    /// Per-type base height from feet to head, before any gap or foot offset is applied.
+    /// </summary>
+    private static int GetBodyHeight(CreatureTemplate.CreatureType creature)
+    {
+        // Base used by types without a case below, e.g. z_puke, whose bar is at 51 + 2 - 1 = 52,
+        // and z_naked, whose bar is at 51 + 2 - 2 = 51.
+        int offset = 51;
+
         // Only the base height varies per type here; changing a type's foot Y in GetFootOffsetY
-        // moves its bar by the same amount in the opposite direction.
+        // moves its bar and body points by the same amount in the opposite direction.
         switch (creature)
         {
             // Player units
             case CreatureTemplate.CreatureType.h_naked: offset = 52; break;
-            // h_carlos, h_welder and h_puke have no case here and use the base 51, e.g. h_welder:
-            // 51 + 2 - 1 = 52.
+            // h_carlos, h_welder and h_puke have no case here and use the base 51, e.g. the bar of
+            // h_welder is at 51 + 2 - 1 = 52.
             case CreatureTemplate.CreatureType.h_farmer: offset = 54; break;
             case CreatureTemplate.CreatureType.h_charlotte: offset = 53; break;
             case CreatureTemplate.CreatureType.h_builder: offset = 55; break;
@@ -220,7 +247,7 @@
             case CreatureTemplate.CreatureType.z_firefighter: offset = 57; break;
             case CreatureTemplate.CreatureType.z_skeletonMillitary: offset = 55; break;
             case CreatureTemplate.CreatureType.z_undead: offset = 55; break;
-            // z_necromancer: 57 + 2 - 0 = 59, since its foot Y is 0.
+            // The bar of z_necromancer is at 57 + 2 - 0 = 59, since its foot Y is 0.
             case CreatureTemplate.CreatureType.z_necromancer: offset = 57; break;
             case CreatureTemplate.CreatureType.z_paramedic: offset = 52; break;
             case CreatureTemplate.CreatureType.z_freehugs: offset = 50; break;
@@ -240,8 +267,6 @@
             case CreatureTemplate.CreatureType.b_cap: offset = 53; break; // Bandit with cap
         }
 
-        // The integer base and constant mix with the float foot Y, so the result is a float; e.g.
-        // z_freehugs: 50 + 2 - 1 = 51.
-        return offset + zeppelinOffset - footY;
+        return offset;
     }
 }
